A row of AVM_SAYACLARI can only be read as raw strings today. Every reader has to decide alone whether Avmsyc_kod, Avmsyc_sayacno, Avmsyc_sozlesmeno, Avmsyc_blmkodu, Avmsyc_masrafhizmetkodu or Avmsyc_merkezisayackodu is really filled in, and has to compare Avmsyc_merkezisayackodu with another row's Avmsyc_kod by hand. Two blank values then look like a match, and trailing blanks hide a real one.

The row object should answer both questions itself. Blank means not filled in, blanks never match, trailing blanks are ignored, case counts, and a missing other row is simply no match. Existing properties and keys must keep working exactly as they do.

The class is a thin typed view over one table. Its header says that each getter calls PropertyField<T> and each setter calls SetPropertyField<T>, with a key spelled like the property. So a string property hands back whatever the base returns for that key, and nothing here says whether the value means anything. That is fine for display, but awkward for code that has to branch on the value.

The first gap is presence. A caller who wants to know whether Avmsyc_sozlesmeno is filled in has to test the string. One caller compares with null, another with an empty string, a third forgets that a column can hold only spaces. I can't tell from this class which of the three the base returns for an unset column, and it is probably not the same for a fresh object and for a loaded one. The safe answer is to treat all three as absent.

The second gap is the relation between two rows. Avmsyc_merkezisayackodu probably carries the Avmsyc_kod of another row in the same table. I infer that from the name and from the table, and it should be checked against real data before anyone relies on it. If it holds, comparing the two is the natural question to ask of this object, and today each caller has to write that comparison.

Written by hand, the comparison goes wrong in two ways. Take a row whose Avmsyc_merkezisayackodu is an empty string and another row whose Avmsyc_kod is also an empty string. A plain comparison of the two properties gives true, so an unlinked row appears linked to a row without a code. With the new method the first row has nothing filled in, the method stops there, and the answer is false.

The other way is padding. Suppose Avmsyc_merkezisayackodu is "M-01 " with one trailing space and the other row's Avmsyc_kod is "M-01". A plain comparison gives false, although a database would commonly treat the two as equal. The new method trims the end of both values, compares "M-01" with "M-01" and returns true. I trim only the end, because a leading space is a real difference in a code, so " M-01" still does not match.

I keep case significant. The column's collation may well ignore case, but I do not know which one is in force, and case folding for Turkish letters depends on the culture. Guessing there could join two rows that are distinct. So "m-01" against "M-01" gives false, the same answer as a plain comparison today. The doc comment says so, and a caller who needs something looser can still read both properties.

For presence I add one small method per column: HasKod, HasSayacno, HasSozlesmeno, HasBlmkodu, HasMasrafhizmetkodu and HasMerkezisayackodu. Each reads its column through the existing property and passes it to string.IsNullOrWhiteSpace. Going through the property means no further copy of the key literal, which matters in a class where the key and the property name must be kept in step by hand.

An obvious alternative is to normalise in the getters, so that a blank column always comes back as null or as a trimmed string. I reject it because it changes what existing readers receive. Code that concatenates or displays the value would see a different result, and a value read and then written back could differ from the stored one. Separate questions leave the raw values alone.

Another alternative is to make these bool properties, which would read a little nicer. In this class, though, a property stands for a column. If the base or some serialiser walks the public properties, a bool without a column behind it could be taken for a field of the table. I do not know that anything does so, but methods avoid the question at no cost, and the header comment now states the distinction.

A single method that takes a column name and reports presence would be shorter. It would also make callers spell the key as a string, which is exactly what the typed properties spare them. Separate methods are checked by the compiler and sit right beside the property they describe, so the repetition is in keeping with the rest of the class.

IsDirectlyUnder accepts null for the other row and answers false. The other row will often come from a lookup that may find nothing, and no row cannot be the one that is named. The method also asks the other row for HasKod before trimming its code, so a null Avmsyc_kod cannot cause an exception. The same holds for this row, because HasMerkezisayackodu is tested before its value is trimmed.

The method looks at one step only. It does not climb from row to row, because that would need further reads, which do not belong in a comparison of two objects already in hand. A row that names its own code gets true when asked about itself, since that is what its columns say. I put this in the doc comment, because anyone who builds a climb on top of the method has to guard against such a loop.

The advice on adding a column needs a word as well. It tells a maintainer to copy the getter and setter pair, and after this change a string column that may be blank should also get its presence method, or the set becomes patchy. The methods are purely additive, so callers should compile as before. I still have to check that MikroFObj has no members with these names, since a clash would hide them.

A test should pin down presence for null, an empty string, a run of spaces and a real value, on each of the six columns, so that a method reading the wrong property is caught. For the relation it should cover blank against blank, "M-01 " against "M-01", "m-01" against "M-01", a null other row, and a row that names itself. It should also confirm that Avmsyc_merkezisayackodu still returns "M-01 " with its space after the question is asked. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -4,6 +4,10 @@
  * generic PropertyField<T> and each setter calls SetPropertyField<T>, with a string key spelled
  * the same as the property and a type argument matching the property type. The setters are
  * internal, so code outside this assembly can only read the values.
+ *
+ * Properties stand for columns and return the value as the base gives it. Questions about a row
+ * are methods: the Has... methods tell whether a string column is filled in, and IsDirectlyUnder
+ * compares the Avmsyc_merkezisayackodu of one row with the Avmsyc_kod of another.
  */
 using ErpEntegration.Mikro.v16;
 
@@ -76,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Avmsyc_kod is filled in. Null, an empty string and a value made only of blanks
+        /// all count as not filled in, here and in the other Has... methods.
+        /// </summary>
+        public bool HasKod()
+        {
+            return !string.IsNullOrWhiteSpace(Avmsyc_kod);
+        }
+
         public string Avmsyc_ismi
         {
             get
@@ -100,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Avmsyc_sayacno is filled in with more than blanks.
+        /// </summary>
+        public bool HasSayacno()
+        {
+            return !string.IsNullOrWhiteSpace(Avmsyc_sayacno);
+        }
+
         public string Avmsyc_sozlesmeno
         {
             get
@@ -112,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Avmsyc_sozlesmeno is filled in with more than blanks.
+        /// </summary>
+        public bool HasSozlesmeno()
+        {
+            return !string.IsNullOrWhiteSpace(Avmsyc_sozlesmeno);
+        }
+
         public string Avmsyc_blmkodu
         {
             get
@@ -124,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Avmsyc_blmkodu is filled in with more than blanks.
+        /// </summary>
+        public bool HasBlmkodu()
+        {
+            return !string.IsNullOrWhiteSpace(Avmsyc_blmkodu);
+        }
+
         public string Avmsyc_masrafhizmetkodu
         {
             get
@@ -137,8 +174,17 @@
         }
 
         /// <summary>
+        /// True when Avmsyc_masrafhizmetkodu is filled in with more than blanks.
+        /// </summary>
+        public bool HasMasrafhizmetkodu()
+        {
+            return !string.IsNullOrWhiteSpace(Avmsyc_masrafhizmetkodu);
+        }
+
+        /// <summary>
         /// To add a column, copy this getter/setter pair with a new name, a matching key literal
-        /// and a type argument.
+        /// and a type argument. A string column that may be blank also gets a Has... method, which
+        /// reads through the property so that the key literal is not repeated.
         /// </summary>
         public string Avmsyc_merkezisayackodu
         {
@@ -150,6 +196,33 @@
             {
                 SetPropertyField<string>("Avmsyc_merkezisayackodu", value);
             }
+        }
+
+        /// <summary>
+        /// True when Avmsyc_merkezisayackodu is filled in with more than blanks.
+        /// </summary>
+        public bool HasMerkezisayackodu()
+        {
+            return !string.IsNullOrWhiteSpace(Avmsyc_merkezisayackodu);
+        }
+
+        /// <summary>
+        /// True when the Avmsyc_merkezisayackodu of this row names the Avmsyc_kod of the other row.
+        /// Trailing blanks are ignored and case counts. Blank values never match, and neither does
+        /// a null row. Only this one step is looked at, and a row that names its own code is
+        /// reported as being under itself, so code that climbs from row to row must stop there.
+        /// </summary>
+        public bool IsDirectlyUnder(AvmSayaclariFObj other)
+        {
+            if (other == null || !HasMerkezisayackodu() || !other.HasKod())
+            {
+                return false;
+            }
+
+            string namedKod = Avmsyc_merkezisayackodu.TrimEnd();
+            string otherKod = other.Avmsyc_kod.TrimEnd();
+
+            return namedKod == otherKod;
         }
     }
 }
